A module agent view model always starts out with an empty version constraint, even when the code creating it knows which constraint the module was requested with. The workspace can then show the version a module resolved to, but not what was asked for. Let the creator supply a known constraint at construction, so the agent carries it from the start. Creating an agent without one must work exactly as it does today.

The constructor takes the resolved version from the resolution, in `this.sortableVersion`, and right after it sets `this.versionConstraint` from a hard-coded null option. None of its five parameters carries a constraint, so a creator that knows one has no way to hand it over here. The agent can say which version was chosen but starts out unable to say what was requested.

The factory is not the obstacle. `VersionConstraintViewModel.Create` already has an overload that accepts `FSharpOption<VersionConstraint>`; the cast on the null exists only to pick it. So the need is for a value to pass, not for new conversion code. I take the constraint in that same option type. None is null for an F# option, so "no constraint" and "a constraint" travel through one call without a branch.

I considered adding an optional sixth parameter to the existing constructor. That keeps source calls working but changes the compiled signature, which matters to anything built against it or creating the object by reflection. A separate overload leaves the five-argument form in place, and that form delegates with null, so the initialization stays in one body. I also considered assigning the constraint after construction, but then the agent would exist for a while with the wrong answer. Reading it from the resolution would be tidy, but a resolution describes what was found, and I have no ground for assuming it also records what was asked for.

Take an agent whose module resolved to 4.5.0 after a request for at least 4.4.0. At present `Create` receives null whatever the creator knows, so `HasConstraint` is false and `Text` is empty. With the longer constructor and that constraint wrapped in Some, `Create` receives the wrapped value, and the view model probably reports a constraint with its text; how it is worded belongs to `Create`. With the five-argument constructor, null still reaches the same overload, and the result is the same empty constraint as now.

The parameter shares its name with the field, so the assignment relies on `this.` to tell them apart, as the neighbouring assignments do. The cast is no longer needed, because the parameter's declared type selects the option overload, and the comment explaining the cast has to change with it. `ModuleDefinitionViewModel` holds a field of this agent type, and such a field is indifferent to a further way of constructing the object. Whether any later step overwrites the constraint still has to be checked before a creator starts passing one.

A test should pin three things. The five-argument constructor yields `HasConstraint` false and an empty `Text`. Passing null explicitly to the longer one gives the same. Passing Some of a constraint gives what `Create` returns for that option, while the version still comes from the resolution. I do not check that the constraint admits the resolved version: a mismatch is something a user would want to see, not a reason to refuse the agent.

@@ -2,7 +2,8 @@
  * Initializes a module agent view model. Values taken from the agent's resolution are read at
  * once, and the topological orders are fetched from the symbol index in both directions.
  * Collections and the module map start empty, and the module definition view model is built only
- * when it is first needed.
+ * when it is first needed. The version constraint the module was requested with is not part of the
+ * resolution, so it comes from the creator when the creator knows it and is empty otherwise.
  */
 namespace IxdaRio.ViewModel {
     using System;
@@ -17,9 +18,24 @@
         /// <summary>
         /// The agent stands for a resolved module: its definition, paths and version come from that
         /// resolution, its places in the module topology from the symbol index. The used-by and
-        /// using lists stay empty until SetModuleMap; the repository is set by discovery.
+        /// using lists stay empty until SetModuleMap; the repository is set by discovery. The
+        /// version constraint is left empty; use the longer overload when it is known.
         /// </summary>
-        public WorkspaceModuleAgentViewModel(IAppWorkspace context, SharedModuleStateViewModel sharedState, IWorkspaceModuleAgent agent, AppWorkspaceViewModel appWorkspace, WorkspaceDiscoveryViewModel2 discovery) {
+        public WorkspaceModuleAgentViewModel(IAppWorkspace context, SharedModuleStateViewModel sharedState, IWorkspaceModuleAgent agent, AppWorkspaceViewModel appWorkspace, WorkspaceDiscoveryViewModel2 discovery)
+            : this(context, sharedState, agent, appWorkspace, discovery, null) {
+        }
+
+        /// <summary>
+        /// Creates the agent together with the constraint its module was requested with, so that
+        /// the request is known beside the version it resolved to. Everything else is set up as in
+        /// the shorter overload.
+        /// </summary>
+        /// <remarks>
+        /// A null <paramref name="versionConstraint"/> is F# None and means that no constraint is
+        /// known. The constraint is taken as given: it is not compared with the resolved version,
+        /// so a module that resolved outside its constraint still gets an agent.
+        /// </remarks>
+        public WorkspaceModuleAgentViewModel(IAppWorkspace context, SharedModuleStateViewModel sharedState, IWorkspaceModuleAgent agent, AppWorkspaceViewModel appWorkspace, WorkspaceDiscoveryViewModel2 discovery, FSharpOption<VersionConstraint> versionConstraint) {
             this.context = context;
             this.sharedState = sharedState;
             this.agent = agent;
@@ -36,9 +52,9 @@
             // None, which is null.
             this.physicalFileNameOpt = physicalPath == null ? null : FSharpOption<FileName>.Some(FileName.NewFile(physicalPath.Value));
             this.sortableVersion = this.resolution.Version;
-            // The cast selects the option overload of Create. A null option is F# None, so
-            // HasConstraint is false and Text is empty.
-            this.versionConstraint = VersionConstraintViewModel.Create((FSharpOption<VersionConstraint>)null);
+            // The parameter's type selects the option overload of Create. A null option is F# None,
+            // so without a known constraint HasConstraint is false and Text is empty.
+            this.versionConstraint = VersionConstraintViewModel.Create(versionConstraint);
             this.topologicalSortOrder = context.SymbolIndex.TopologicalSortOrder(this.moduleDef.Id, TopologicalDirection.TopDown);
             this.reverseTopologicalSortOrder = context.SymbolIndex.TopologicalSortOrder(this.moduleDef.Id, TopologicalDirection.BottomUp);
             this.applicableTranslationFiles = new ObservableCollection<ApplicableTranslationFileViewModel>();
